EntityPrizeDrop_rare gives control back with a damaged register state when a frame ends at L_returnOuter. The stack pointer comes back 8 bytes too high, and S0 to S5 and RA hold words from the wrong stack locations. Any caller relying on its saved registers then works on the wrong entity or stack. Leaving through that exit should preserve the caller's SP, S0 to S5 and RA.

On entry the method takes 88 bytes of emulated stack and stores S0 at SP+72, S1 at SP+76 and RA at SP+80. L_returnOuter assumes a different frame: it reads S0 from SP+64, S1 from SP+68, S2 to S5 from SP+72 to SP+84 and RA from SP+88, then adds 96 to SP. Nothing on entry stores S2 to S5, so that exit unwinds a layout that is never set up. The cause is the mismatch between the two ends, not any value computed by a handler in between.

Suppose the caller enters with SP = 0x801FFF00 and S0 = 0x80071000. Inside, SP is 0x801FFEA8 and 0x80071000 sits at SP+72. The present exit leaves SP at 0x801FFF08, puts 0x80071000 into S2, and fills S0 from SP+64, which belongs to the area the entry comment gives to the collision probes. RA comes from 0x801FFF00, a word in the caller's own frame. With the matching offsets, S0 is 0x80071000 again, S1 and RA get their own saved words, and SP returns to 0x801FFF00.

Correcting the offsets alone is not enough, because the handlers that end here probably use S2 to S5 as scratch; the present exit tries to restore them, which points the same way. Their entry values have to be kept somewhere. Storing them below SP+72 would eat into the space reserved for probe output, and I do not know how much of it the probes write. Growing the frame would move SP for everything that runs inside the method and would need every other exit checked. Holding the four values in C# locals avoids both: the emulated frame stays at 88 bytes with the same three slots, and no extra emulated memory is written. A nested call of the method gets its own locals, so it cannot overwrite the outer values.

Only L_returnOuter needs to put the four registers back. If another exit is reached by handlers that leave S2 to S5 alone, as I expect, it needs no change, though that is worth checking. The comment above L_returnOuter speaks of releasing 96 bytes and has to be corrected with the code. This matters beyond the dispatch table that maps an address to the method, because the explosion entity also calls it directly and would carry on with whatever registers it gets back.

A test should load distinct values into SP, S0 to S5 and RA, drive a step whose table word selects a handler ending at L_returnOuter, and stub the called routines so that they preserve those registers. After the call all eight should equal their entry values. Seeding the probe area and the caller's first stack word with other recognisable values would show at once if the exit reads from either.

@@ -26,6 +26,13 @@
 c.S0 = c.A0;
 a.WriteU32((c.SP + 80u), c.RA);
 a.WriteU32((c.SP + 76u), c.S1);
+// S2 to S5 have no slot in this frame, because the space below SP+72 is left to the probes. Their
+// entry values are held in locals instead, and L_returnOuter puts them back. The emulated frame
+// therefore keeps its size and layout.
+var entryS2 = c.S2;
+var entryS3 = c.S3;
+var entryS4 = c.S4;
+var entryS5 = c.S5;
 // Bit 15 of +48 is masked out of S1, so S1 is the 15-bit type used by every type test below. Some
 // later handlers test that bit separately to pause their countdown.
 c.V0 = a.ReadU16((c.S0 + 48u));
@@ -1149,15 +1156,16 @@
     c.RA = 0x801AC94Cu;
     BlinkItem_rare(c, m);
 }
-// Restores S0 to S5 and RA, and releases 96 bytes of stack.
+// Restores S0, S1 and RA from the slots written on entry and S2 to S5 from the locals, then
+// releases the same 88 bytes of stack that were reserved.
 L_returnOuter:
-c.RA = a.ReadU32((c.SP + 88u));
-c.S5 = a.ReadU32((c.SP + 84u));
-c.S4 = a.ReadU32((c.SP + 80u));
-c.S3 = a.ReadU32((c.SP + 76u));
-c.S2 = a.ReadU32((c.SP + 72u));
-c.S1 = a.ReadU32((c.SP + 68u));
-c.S0 = a.ReadU32((c.SP + 64u));
-c.SP = c.SP + 96u;
-    }
-}
+c.RA = a.ReadU32((c.SP + 80u));
+c.S5 = entryS5;
+c.S4 = entryS4;
+c.S3 = entryS3;
+c.S2 = entryS2;
+c.S1 = a.ReadU32((c.SP + 76u));
+c.S0 = a.ReadU32((c.SP + 72u));
+c.SP = c.SP + 88u;
+    }
+}
